Cotista position and movement data can only be exported as semicolon-separated text, so anyone who wants it in Excel has to import it and sort out columns, dates and amounts by hand. The cadastro export already comes back as a stream. Please add a public `ExportarPlanilha` that takes the same filter as `Exportar` and returns an xlsx stream with one sheet: position or movement, following `TipoExportacao`. Column names, their order and the movement type letters must match the text file, and values should keep the types the query returns. The text from `Exportar` must stay exactly as it is.

`Exportar` is the only way to get position or movement data out of this class, and it returns one string. It picks a query by `TipoExportacao`, runs it, appends the column names one call at a time with a semicolon after each, and then writes the rows. For someone who wants to filter or add up positions in a spreadsheet, that is a detour: everything becomes characters, and the receiving program has to guess again which fields are dates and which are amounts.

The class already has a precedent for a better answer. `ExportarCadastroCotista` takes the same `FiltroPesquisaExportacao` and returns a `Stream`, and the library that writes workbooks is already in use here. So the gap is a sibling method for the other two data sets, with the same filter type going in and the same kind of result coming out. I call it `ExportarPlanilha`, since callers need a name to use.

What gets in the way is that the knowledge such a method needs is buried in the text writer. The column names exist only as a long run of `result.Append` calls, the two queries are formatted inside the two branches, and the translation from numeric movement codes to letters is a chain of comparisons in the middle of the row loop. Writing the workbook beside all that would mean a second copy of each, and the two exports would drift apart the first time a column changes.

So I pull those three things out first. The names move into `colunasPosicao` and `colunasMovimentacao`, in the order the text file uses. The query choice and its formatting go into `ConsultarDadosCotista`. The letters go into `ObterTipoOperacao`. `Exportar` then uses all three, and so does the new method, which leaves one place to touch when a column name, the query choice or a movement letter changes.

The text has to come out identical. Today each name is followed by a semicolon, including `NomeOperador`, so the header line ends with a separator. `string.Join` puts separators only between names, which would lose that last one. I therefore keep the `result.Append(semiColon)` that follows `NomeOperador` and replace only what comes before it. The position header still starts `Dt_Posicao;Cd_Cotista;CPF_CNPJ` and still ends `NomeOperador;` before the line break.

The query choice keeps its exact condition: zero means position and any other value means movement. Running it just before the branch instead of as the first step inside it makes no difference to a caller, because nothing is returned in between and a failure in the query surfaces from `Exportar` just as before. The format arguments are the same four in the same order, with both dates as `yyyyMMdd`.

The movement letters deserve a careful reading, because several codes share one. Codes 1, 10 and 11 give `A`, 2 and 12 give `NB`, 80 and 84 give `RM`, 102 and 103 give `TR`, and the rest map one to one. The present lines call `PadRight(0, vazioChar)` before `Trim`, and padding to a width of zero never adds anything, so `Trim` alone is equivalent. A code outside the list leaves the empty string today, and the `default` case returns the same.

Take a movement row whose fourth value is 12. Under the present lines `tpOperacao` starts empty, the chain reaches the comparison with "12" and the text shows `NB`. With the new lines `ObterTipoOperacao(item[3])` returns `NB`, the text is unchanged, and the workbook shows `NB` under `Cd_Tipo` too. For a value of 99, both the old chain and the new switch give an empty type.

Now take `Dt_Movimento` in that row, say 5 March 2021. The text carries `20210305`, which a spreadsheet reads as a plain number of about twenty million. In the sheet the column is created with the `DataType` of the query's own column, so if the query returns a date the cell holds a date that sorts and filters as one. I have not confirmed the column types of the two queries. A date the query returns as text stays text, and the task asks for exactly that: the types the query returns.

I considered simply renaming the columns of the queried table and inserting it directly. That is shorter, but a `DataTable` refuses two columns with the same name, so giving column 0 a name that a later column still carries would throw. It also cannot hold letters in `Cd_Tipo` if the query returns that column as an integer. Building a fresh table in `MontarTabela` avoids both problems: its names come only from the list, and `Cd_Tipo` is declared as `string`. The position layout has no column of that name, so the rule never fires there.

The other tempting route is to build the workbook by splitting the string from `Exportar` on semicolons. That would throw away the types just to guess them back, and a semicolon inside a cotista's name would shift every later field in the row. Reading the query result directly avoids both, and such a name lands whole in its own cell.

Empty values need little extra. A `DBNull` copies into the new table as it is, because columns added this way accept nulls, and `ObterTipoOperacao` turns a null code into an empty string through `ToString`. A result without rows still yields a table with all its column names. Two limits come with the format itself: a sheet holds 1,048,576 rows, and Excel keeps about fifteen significant digits, so a very long quantity of cotas may be rounded in the sheet while the text keeps it.

For the existing callers nothing moves. The portal's `ExportacaoController` calls `Exportar(model)` and its cadastro controller calls `ExportarCadastroCotista(model)`; both signatures stay, and neither gets a different result. Offering the workbook on a page is a separate step in the portal. As in the cadastro export, the stream goes back at position zero, ready to be read, and closing it is up to whoever receives it.

Tests should pin the text first: for one position row and one movement row, the full string before and after must be equal, including the separator at the end of the header. Then the workbook: the sheet name for each `TipoExportacao`, 29 columns for position and 25 for movement in list order, a date that comes back as a date when the query gives one, and the letters for a shared code such as 84 and an unknown one such as 99. It is also worth checking that a `CPF_CNPJ` with leading zeros survives as text.

@@ -18,6 +18,27 @@
         private SATDao _dao = new SATDao();
         Log _log = new Log();
 
+        //Colunas da posição, na ordem em que a query retorna
+        private static readonly string[] colunasPosicao =
+        {
+            "Dt_Posicao", "Cd_Cotista", "CPF_CNPJ", "Nome_Cotista", "Cd_Fundo", "Nome_Fundo",
+            "Id_Nota", "Dt_Aplicacao", "Vl_Aplicacao", "Vl_Cota_Aplicacao", "Vl_Cota_Posicao", "QT_COTAS",
+            "Vl_Corrigido", "Vl_Bruto", "Data_Ultimo_Resgate_IR", "Vl_Ultimo_Resgate_IR", "Vl_Corrigido_Performance",
+            "Vl_IR", "VL_IOF", "Benchmark", "Vl_Performance", "Vl_Taxa_Administracao", "Vl_Resgate",
+            "Dt_Inicio_Performance", "Vl_Cota_Performance",
+            "CodigoDistribuidor", "NomeDistribuidor", "CodigoOperador", "NomeOperador"
+        };
+
+        //Colunas da movimentação, na ordem em que a query retorna
+        private static readonly string[] colunasMovimentacao =
+        {
+            "Dt_Movimento", "Id_Nota", "Id_Nota_Aplicacao", "Cd_Tipo", "Dt_Liquidacao_Fisica", "Dt_Liquidacao_Financeira",
+            "Vl_Bruto", "VL_IR", "VL_IOF", "Vl_Performance", "Qt_Cotas", "Vl_Cota_Movimento", "Vl_Liquido",
+            "Benchmark", "Data_Inicio_Performance", "Valor_Cota_Inicio_Performance",
+            "CD_COTISTA", "CPF_CNPJ", "Nome_Cotista", "CD_FUNDO", "Nome_Fundo",
+            "CodigoDistribuidor", "NomeDistribuidor", "CodigoOperador", "NomeOperador"
+        };
+
         #endregion
 
         #region Construtor
@@ -45,72 +66,12 @@
             var result = new StringBuilder();
             var semiColon = ";";
 
+            var retorno = ConsultarDadosCotista(model);
+
             if (model.TipoExportacao == 0)
             {
                 //POSIÇÃO COTISTA
-                var query = queries.PosicaoCotista;
-
-                query = string.Format(query, model.IdCarteira, model.IdCotista, model.DataDe.Value.ToString("yyyyMMdd"), model.DataAte.Value.ToString("yyyyMMdd"));
-
-                var retorno = _dao.Consulta(query, cnPAS);
-
-                result.Append("Dt_Posicao");
-                result.Append(semiColon);
-                result.Append("Cd_Cotista");
-                result.Append(semiColon);
-                result.Append("CPF_CNPJ");
-                result.Append(semiColon);
-                result.Append("Nome_Cotista");
-                result.Append(semiColon);
-                result.Append("Cd_Fundo");
-                result.Append(semiColon);
-                result.Append("Nome_Fundo");
-                result.Append(semiColon);
-                result.Append("Id_Nota");
-                result.Append(semiColon);
-                result.Append("Dt_Aplicacao");
-                result.Append(semiColon);
-                result.Append("Vl_Aplicacao");
-                result.Append(semiColon);
-                result.Append("Vl_Cota_Aplicacao");
-                result.Append(semiColon);
-                result.Append("Vl_Cota_Posicao");
-                result.Append(semiColon);
-                result.Append("QT_COTAS");
-                result.Append(semiColon);
-                result.Append("Vl_Corrigido");
-                result.Append(semiColon);
-                result.Append("Vl_Bruto");
-                result.Append(semiColon);
-                result.Append("Data_Ultimo_Resgate_IR");
-                result.Append(semiColon);
-                result.Append("Vl_Ultimo_Resgate_IR");
-                result.Append(semiColon);
-                result.Append("Vl_Corrigido_Performance");
-                result.Append(semiColon);
-                result.Append("Vl_IR");
-                result.Append(semiColon);
-                result.Append("VL_IOF");
-                result.Append(semiColon);
-                result.Append("Benchmark");
-                result.Append(semiColon);
-                result.Append("Vl_Performance");
-                result.Append(semiColon);
-                result.Append("Vl_Taxa_Administracao");
-                result.Append(semiColon);
-                result.Append("Vl_Resgate");
-                result.Append(semiColon);
-                result.Append("Dt_Inicio_Performance");
-                result.Append(semiColon);
-                result.Append("Vl_Cota_Performance");
-                result.Append(semiColon);
-                result.Append("CodigoDistribuidor");
-                result.Append(semiColon);
-                result.Append("NomeDistribuidor");
-                result.Append(semiColon);
-                result.Append("CodigoOperador");
-                result.Append(semiColon);
-                result.Append("NomeOperador");
+                result.Append(string.Join(semiColon, colunasPosicao));
                 result.Append(semiColon);
                 result.Append(Environment.NewLine);
 
@@ -179,82 +140,13 @@
             else
             {
                 //MOVIMENTAÇÃO COTISTA
-                var query = queries.MovimentacaoCotista;
-
-                query = string.Format(query, model.IdCarteira, model.IdCotista, model.DataDe.Value.ToString("yyyyMMdd"), model.DataAte.Value.ToString("yyyyMMdd"));
-
-                var retorno = _dao.Consulta(query, cnPAS);
-
-                result.Append("Dt_Movimento");
-                result.Append(semiColon);
-                result.Append("Id_Nota");
-                result.Append(semiColon);
-                result.Append("Id_Nota_Aplicacao");
-                result.Append(semiColon);
-                result.Append("Cd_Tipo");
-                result.Append(semiColon);
-                result.Append("Dt_Liquidacao_Fisica");
-                result.Append(semiColon);
-                result.Append("Dt_Liquidacao_Financeira");
-                result.Append(semiColon);
-                result.Append("Vl_Bruto");
-                result.Append(semiColon);
-                result.Append("VL_IR");
-                result.Append(semiColon);
-                result.Append("VL_IOF");
-                result.Append(semiColon);
-                result.Append("Vl_Performance");
-                result.Append(semiColon);
-                result.Append("Qt_Cotas");
-                result.Append(semiColon);
-                result.Append("Vl_Cota_Movimento");
-                result.Append(semiColon);
-                result.Append("Vl_Liquido");
-                result.Append(semiColon);
-                result.Append("Benchmark");
-                result.Append(semiColon);
-                result.Append("Data_Inicio_Performance");
-                result.Append(semiColon);
-                result.Append("Valor_Cota_Inicio_Performance");
-                result.Append(semiColon);
-                result.Append("CD_COTISTA");
-                result.Append(semiColon);
-                result.Append("CPF_CNPJ");
-                result.Append(semiColon);
-                result.Append("Nome_Cotista");
-                result.Append(semiColon);
-                result.Append("CD_FUNDO");
-                result.Append(semiColon);
-                result.Append("Nome_Fundo");
-                result.Append(semiColon);
-                result.Append("CodigoDistribuidor");
-                result.Append(semiColon);
-                result.Append("NomeDistribuidor");
-                result.Append(semiColon);
-                result.Append("CodigoOperador");
-                result.Append(semiColon);
-                result.Append("NomeOperador");
+                result.Append(string.Join(semiColon, colunasMovimentacao));
                 result.Append(semiColon);
                 result.Append(Environment.NewLine);
 
                 foreach (DataRow item in retorno.Rows)
                 {
-                    var tpOperacao = "";
-                    if (item[3].ToString().PadRight(0, vazioChar).Trim() == "1") { tpOperacao = "A"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "2") { tpOperacao = "NB"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "3") { tpOperacao = "NL"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "4") { tpOperacao = "NC"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "5") { tpOperacao = "NT"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "10") { tpOperacao = "A"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "11") { tpOperacao = "A"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "12") { tpOperacao = "NB"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "20") { tpOperacao = "RI"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "80") { tpOperacao = "RM"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "82") { tpOperacao = "RJ"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "84") { tpOperacao = "RM"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "102") { tpOperacao = "TR"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "103") { tpOperacao = "TR"; }
-                    else if (item[3].ToString().PadRight(0, vazioChar).Trim() == "112") { tpOperacao = "RD"; }
+                    var tpOperacao = ObterTipoOperacao(item[3]);
 
                     result.Append(Convert.ToDateTime(item[0]).ToString("yyyyMMdd"));//dtMovimento
                     result.Append(semiColon);
@@ -309,6 +201,27 @@
                 }
             }
             return result.ToString();
+        }
+
+        public Stream ExportarPlanilha(FiltroPesquisaExportacao model)
+        {
+            var posicao = model.TipoExportacao == 0;
+            var retorno = ConsultarDadosCotista(model);
+            var tabela = MontarTabela(retorno, posicao ? colunasPosicao : colunasMovimentacao);
+
+            //Gerando arquivo
+            var ms = new MemoryStream();
+            using (var workbook = new XLWorkbook())
+            {
+                var nomeAba = posicao ? "POSICAO COTISTA" : "MOVIMENTACAO COTISTA";
+                workbook.AddWorksheet(nomeAba);
+                workbook.Worksheet(nomeAba).Cell(1, 1).InsertTable(tabela);
+
+                workbook.SaveAs(ms);
+                ms.Position = 0;
+            }
+
+            return ms;
         }
 
         public Stream ExportarCadastroCotista(FiltroPesquisaExportacao model)
@@ -405,5 +318,77 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        private DataTable ConsultarDadosCotista(FiltroPesquisaExportacao model)
+        {
+            //Tipo 0 é posição, os demais são movimentação
+            var query = model.TipoExportacao == 0 ? queries.PosicaoCotista : queries.MovimentacaoCotista;
+
+            query = string.Format(query, model.IdCarteira, model.IdCotista, model.DataDe.Value.ToString("yyyyMMdd"), model.DataAte.Value.ToString("yyyyMMdd"));
+
+            return _dao.Consulta(query, cnPAS);
+        }
+
+        private string ObterTipoOperacao(object codigo)
+        {
+            switch (codigo.ToString().Trim())
+            {
+                case "1":
+                case "10":
+                case "11":
+                    return "A";
+                case "2":
+                case "12":
+                    return "NB";
+                case "3":
+                    return "NL";
+                case "4":
+                    return "NC";
+                case "5":
+                    return "NT";
+                case "20":
+                    return "RI";
+                case "80":
+                case "84":
+                    return "RM";
+                case "82":
+                    return "RJ";
+                case "102":
+                case "103":
+                    return "TR";
+                case "112":
+                    return "RD";
+                default:
+                    return "";
+            }
+        }
+
+        private DataTable MontarTabela(DataTable retorno, string[] colunas)
+        {
+            var tabela = new DataTable();
+
+            //Cada coluna mantém o tipo da query, menos o tipo da movimentação, que sai como sigla
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                var tipo = colunas[i] == "Cd_Tipo" ? typeof(string) : retorno.Columns[i].DataType;
+                tabela.Columns.Add(colunas[i], tipo);
+            }
+
+            foreach (DataRow item in retorno.Rows)
+            {
+                var linha = tabela.NewRow();
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    linha[i] = colunas[i] == "Cd_Tipo" ? ObterTipoOperacao(item[i]) : item[i];
+                }
+                tabela.Rows.Add(linha);
+            }
+
+            return tabela;
+        }
+
+        #endregion
     }
 }
